The feedback service spells out the full address of an entity's feedback in each of its four calls, host and path included, and both reads repeat the same fetch-and-unpack steps. If the address ever changes, four strings have to be changed in step. Missing one would leave, say, answers being posted to one place and removed from another. We want the address and the shared read behaviour each defined once in this service. Callers must notice nothing: same methods, same requests, same results, for every entity type.

Each of the four public methods assembles its own complete URL. All four strings begin with the same host and API prefix, follow it with entityType.ToPluralRouteString() and then the entity id, and differ only at the end. The summary read ends in feedback-summary, the current user's read ends in feedback, and the post and the delete both end in feedback with a feature parameter, the post adding a value. So the part that varies is small, and the part that must agree is written out four times.

That matters most for the post and the delete. The comment on the delete says it uses the same route and feature parameter as the post, but nothing enforces this; two separate literals merely happen to match. If one were changed alone, the code would still compile, and a user would answer a feature through one address and try to clear the answer through another. A single builder for the address of one feature's feedback turns that comment into something the code guarantees.

The two reads have a second kind of repetition. Both call _restApiService.Get with a null second argument, true as the third and the cancellation token last, then take the first tuple element and discard the other two. Only the element type and the route differ. A generic private method taking those two things covers both, and the public reads shrink to a statement of which type and which route they want. I name the type parameter TFeedback and keep the IEnumerable wrapper inside the helper, so the type requested from Get is exactly the one requested today.

I considered stopping at a constant for the host. That would fix a host change but leave the order of segments repeated four times, and the post and delete could still drift apart. At the other end, I could route all four calls through one general request method, but Get, Post and Delete take different arguments and type parameters, and hiding that behind switches would be harder to read than what is there. Two small URL builders and one read helper match the repetition that actually exists, so the writes keep calling _restApiService directly.

The query value stays with the post. An optional answer parameter on the feature URL builder would let one method serve both writes, but it would also let a caller pass nothing by accident and produce a post without a value. With the builder ending at the feature id, the post appends its value visibly, next to the comment explaining that the enum goes out as an integer, and the delete uses the builder's result as it is.

Take an entity id of 42 and suppose its type maps to the segment items. Posting feature 4 with an answer whose value is 1 today gives a path ending in items/42/feedback?feature=4&value=1. Afterwards the entity builder yields the part up to feedback, the feature builder adds ?feature=4, and the post adds &value=1, so the string is identical. Deleting feature 4 gives items/42/feedback?feature=4 both ways, and the summary read gives items/42/feedback-summary both ways.

Edge cases should carry over because nothing is interpreted differently. The entity id is still interpolated exactly as it is given, and the feature id and the integer answer are formatted the same way as before. A null body from Get is still handed back as null, since the read helper returns the response untouched. If ToPluralRouteString throws for an unmapped type, it still does so before any request goes out, and because the public reads await the helper, the failure still surfaces through the returned task.

The public method names, parameters and return types do not move, so whatever implements or consumes the service's interface needs no attention. The header comment does need rewording: it says every method builds its own URL, which stops being true once the helpers do that work. The comments inside the public methods about which route is used, and about the integer value, remain correct and stay where they are.

A test worth having would put a fake behind _restApiService, record the URL of each call, and compare the four complete strings for one entity against literals written out in the test. Writing them literally matters, because assembling them from shared pieces would repeat any mistake made here. It should also check that each read returns the very object the fake supplies as the first tuple element, and that the post and delete URLs for the same feature differ only by the value parameter.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-feature community feedback for an entity through the REST service inherited
- * from BaseRestApiService. Every method builds its URL from the entity type's plural route segment
- * and the entity id, so the same four calls serve any EntityType that ToPluralRouteString maps.
- * The two reads return only the deserialized body and drop the other two tuple elements. The two
- * writes put everything in the query string and send no body.
+ * from BaseRestApiService. Every URL comes from the private helpers at the bottom, which join the
+ * API root, the entity type's plural route segment and the entity id, so the same four calls serve
+ * any EntityType that ToPluralRouteString maps. The two reads share one helper that returns only
+ * the deserialized body and drops the other two tuple elements. The two writes put everything in
+ * the query string and send no body.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models.CommunityFeedback;
@@ -36,10 +37,7 @@
     {
         // Uses the feedback-summary route, while GetCurrentUserEntityFeaturesFeedback uses the
         // plain feedback route on the same entity.
-        var url = $"https://general.service.example/api/{entityType.ToPluralRouteString()}/{entityId}/feedback-summary";
-        var (response, _, _) = await _restApiService.Get<IEnumerable<EntityFeatureFeedback>>(url, null, true, cancellationToken);
-
-        return response;
+        return await GetFeedback<EntityFeatureFeedback>(entityId, entityType, FeedbackSummaryRoute, cancellationToken);
     }
 
     public async Task<IEnumerable<UserEntityFeatureFeedback>> GetCurrentUserEntityFeaturesFeedback(
@@ -48,10 +46,7 @@
         CancellationToken cancellationToken)
     {
         // The URL names no user, so this method does not choose which user's feedback comes back.
-        var url = $"https://general.service.example/api/{entityType.ToPluralRouteString()}/{entityId}/feedback";
-        var (response, _, _) = await _restApiService.Get<IEnumerable<UserEntityFeatureFeedback>>(url, null, true, cancellationToken);
-
-        return response;
+        return await GetFeedback<UserEntityFeatureFeedback>(entityId, entityType, FeedbackRoute, cancellationToken);
     }
 
     public async Task PostEntityFeatureFeedback(
@@ -63,7 +58,7 @@
     {
         // The answer enum is sent as its integer value: feature 4 with an answer whose value is 1
         // gives ?feature=4&value=1.
-        var url = $"https://general.service.example/api/{entityType.ToPluralRouteString()}/{entityId}/feedback?feature={featureId}&value={(int)answer}";
+        var url = $"{BuildFeatureFeedbackUrl(entityId, entityType, featureId)}&value={(int)answer}";
 
         await _restApiService.Post<object, object>(url, null, null, true, cancellationToken);
     }
@@ -76,10 +71,43 @@
     {
         // Uses the same route and feature parameter as the post but with no value, so only the
         // feature id selects what is removed.
-        var url = $"https://general.service.example/api/{entityType.ToPluralRouteString()}/{entityId}/feedback?feature={featureId}";
+        var url = BuildFeatureFeedbackUrl(entityId, entityType, featureId);
 
         await _restApiService.Delete<object>(url, null, true, cancellationToken);
     }
 
     #endregion
+
+    #region private
+
+    private const string FeedbackApiRoot = "https://general.service.example/api";
+    private const string FeedbackSummaryRoute = "feedback-summary";
+    private const string FeedbackRoute = "feedback";
+
+    private static string BuildEntityUrl(string entityId, EntityType entityType, string route)
+    {
+        return $"{FeedbackApiRoot}/{entityType.ToPluralRouteString()}/{entityId}/{route}";
+    }
+
+    // Shared by the post and the delete, so both always address the same feature in the same way.
+    // The post appends its value to the result.
+    private static string BuildFeatureFeedbackUrl(string entityId, EntityType entityType, int featureId)
+    {
+        return $"{BuildEntityUrl(entityId, entityType, FeedbackRoute)}?feature={featureId}";
+    }
+
+    // Returns the deserialized body as it comes, including null.
+    private async Task<IEnumerable<TFeedback>> GetFeedback<TFeedback>(
+        string entityId,
+        EntityType entityType,
+        string route,
+        CancellationToken cancellationToken)
+    {
+        var url = BuildEntityUrl(entityId, entityType, route);
+        var (response, _, _) = await _restApiService.Get<IEnumerable<TFeedback>>(url, null, true, cancellationToken);
+
+        return response;
+    }
+
+    #endregion
 }
